The firmware downloader treats every finished transfer as a success. If the download errors out or is cancelled, it still announces completion, so the update flow can go on to flash a missing or truncated file. It also writes straight over any firmware file already at that path. The progress it computes stays private and nothing is told when it changes. When the size check fails, no progress is measured at all. A failed download should be reported separately from a finished one, and should leave the previous firmware file intact. Progress should be readable by the interface and announced as it changes.

Today DownloadUpdateIfNeeded builds the target path from the firmware key and checks that it stays inside the firmware folder. It sends a HEAD request to learn the size, then hands the real target path straight to WebClient.DownloadFileAsync. DownloadProgressChanged only writes the private downloadPercent field, and only when downloadSize is positive. DownloadCompleted clears updateInitiated, disposes the client and calls DownloadIsComplete.CallEvents(null, e). It never looks at whether the transfer worked. The controller that drives the update registers UpdateStepThreeStartUpdate on DownloadIsComplete, so a network error or a cancelled transfer moves straight on to the flashing step.

The handler is declared with a plain EventArgs parameter even though it is wired up as an AsyncCompletedEventHandler. That is the direct reason the outcome is ignored: the handler cannot see Error or Cancelled without a cast. I change the parameter to System.ComponentModel.AsyncCompletedEventArgs, written fully qualified like the handler type on the wiring line, so no new using is needed. The handler then branches on e.Error being null and e.Cancelled being false.

The second weakness is where the bytes land. Because the client writes to targetFileLocation itself, the previous firmware file with that name is probably truncated the moment the transfer starts. A failure then leaves nothing usable behind. I download to the same name with ".part" appended, next to the target. Only when the completion handler sees a clean result does it delete the old file and move the partial file into place. Since the partial path is the target path plus a suffix, it is just as inside the firmware folder as the target, and the existing IsInsideFolder check still covers it. On error, on cancellation, or if the move itself throws, a small DeletePartialFile helper removes the leftover. That helper swallows its own exceptions, because a stale partial file does no harm: the next download deletes it before starting.

I could have kept writing to the final path and deleted it on failure. That still destroys a good older file with the same key, so it does not meet the goal.

To make the outcome visible, I add a DownloadFailed RootedObjectEventHandler next to DownloadIsComplete. It is raised from the same place and in the same way, through CallEvents(null, e). Passing e lets a listener read the error. DownloadIsComplete is now raised only after a successful move, and keeps its null check and arguments. That is the one behaviour a caller notices: a failed download no longer fires DownloadIsComplete. That is the point of the task. A caller that wants to recover has to register on DownloadFailed. The controller probably needs that next, but it is outside this file.

For progress, downloadPercent stays the backing field, and a read-only DownloadPercent property exposes it. I also add DownloadSucceeded, and DownloadInProgress, which simply reports updateInitiated. A DownloadProgressUpdated event fires from the progress handler after the fraction is updated. Both new flags need resetting when a new download starts, so right after updateInitiated is set to true I zero downloadPercent and clear downloadSucceeded. In the same place I record the target and partial locations in fields, because the completion handler runs later and no longer has the local variable. I name the field completedFileLocation rather than targetFileLocation so the local of that name does not hide it.

The progress calculation gains a fallback. If the HEAD request threw, downloadSize is still 0. If the server gave no length, it is -1. In both cases the present code never computes a fraction. DownloadProgressChangedEventArgs carries TotalBytesToReceive, which is -1 when unknown. So when downloadSize is not positive I use that value instead, and still skip the update when neither is positive. I clamp the result to 1 with Math.Min, because a HEAD length and the real body can disagree. The comment inside the HEAD try block says no percentage is computed in those cases. That is no longer true, so it now describes the fallback. The header comment also describes completion as unconditional, so it now mentions the partial file, the move and the two outcome events.

Two examples. Suppose the HEAD request fails, so downloadSize is 0, and the transfer reports BytesReceived 50000 of TotalBytesToReceive 200000. Today downloadPercent keeps whatever it held, its default of 0 on a fresh instance. With the change it becomes 0.25 and DownloadProgressUpdated fires. Now suppose the connection drops and completion arrives with e.Error set. Today updateInitiated goes false and DownloadIsComplete fires anyway. With the change updateInitiated still goes false and the client is still disposed, but the partial file is deleted, any earlier .hex at the target path is untouched, DownloadSucceeded stays false and DownloadFailed fires.

Edge cases. If the delete or move of the finished file throws, for example because another process holds the old file, downloadSucceeded stays false, the partial file is removed and DownloadFailed fires. Silently leaving the old file in place would hide that. After a successful move downloadPercent is forced to 1, because the last progress callback may land just short of the total. The order in the completion handler stays as it is: clear the flag, dispose the client, then notify. So a listener that starts another download from inside either event can do so.

Tests should pin down the following. A completed transfer moves the partial file to the target, sets DownloadSucceeded and raises only DownloadIsComplete. An errored or cancelled transfer raises only DownloadFailed, leaves no ".part" file, and leaves a pre-existing target file byte for byte unchanged. With downloadSize at 0, progress follows TotalBytesToReceive, stays untouched when that is -1, and never goes past 1. A second call while a download runs still does nothing, and DownloadInProgress reports true during that time.

@@ -2,8 +2,10 @@
  * Downloads the firmware file named by FirmwareUpdateInfo's "CurrentFirmwareKey" from its
  * "CurrentFirmwareUrl" into the user-data "firmware" folder. DownloadUpdateIfNeeded checks the
  * target path, asks for the file size with a HEAD request, then starts an asynchronous WebClient
- * download. Progress becomes a fraction of that size, and completion clears the in-progress flag
- * and raises DownloadIsComplete.
+ * download into a ".part" file beside the target. Progress becomes a fraction of that size (or of
+ * the size the download reports) and raises DownloadProgressUpdated. Completion clears the
+ * in-progress flag; a successful transfer is moved over the target and raises DownloadIsComplete,
+ * while an error or cancellation deletes the partial file and raises DownloadFailed.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.UI;
@@ -22,8 +24,19 @@
 		bool updateInitiated = false;
 		double downloadPercent;
 		int downloadSize;
+		bool downloadSucceeded = false;
+		string completedFileLocation;
+		string partialFileLocation;
 
 		public RootedObjectEventHandler DownloadIsComplete = new RootedObjectEventHandler();
+		public RootedObjectEventHandler DownloadFailed = new RootedObjectEventHandler();
+		public RootedObjectEventHandler DownloadProgressUpdated = new RootedObjectEventHandler();
+
+		public double DownloadPercent { get { return downloadPercent; } }
+
+		public bool DownloadSucceeded { get { return downloadSucceeded; } }
+
+		public bool DownloadInProgress { get { return updateInitiated; } }
 
 		public FirmwareDownloader()
 		{
@@ -46,6 +59,10 @@
 			if (!updateInitiated)
 			{
 				updateInitiated = true;
+				downloadPercent = 0;
+				downloadSucceeded = false;
+				completedFileLocation = targetFileLocation;
+				partialFileLocation = targetFileLocation + ".part";
 
 				string DownloadUrl = FirmwareUpdateInfo.Instance.Get("CurrentFirmwareUrl");
 
@@ -56,7 +73,7 @@
 				{
 					WebResponse response = request.GetResponse();
 					// A failed HEAD request leaves downloadSize at 0, and an unknown length gives
-					// -1; in either case no percentage is computed.
+					// -1; in either case progress falls back to the length the download reports.
 					downloadSize = (int)response.ContentLength;
 					response.Close();
 				}
@@ -74,8 +91,11 @@
 				WebClient webClient = new WebClient();
 				webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadCompleted);
 				webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
+				// Download beside the target and move it into place only when the transfer succeeds,
+				// so an earlier firmware file is never replaced by a broken one.
+				DeletePartialFile();
 				Uri downloadUri = new Uri(DownloadUrl);
-				webClient.DownloadFileAsync(downloadUri, targetFileLocation);
+				webClient.DownloadFileAsync(downloadUri, partialFileLocation);
 			}
 		}
 
@@ -89,19 +109,74 @@
 
 		private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
-			if (downloadSize > 0)
+			long totalSize = downloadSize;
+			if (totalSize <= 0)
 			{
-				downloadPercent = (double)e.BytesReceived / downloadSize;
+				// The HEAD request failed or gave no length; use what the download itself reports.
+				totalSize = e.TotalBytesToReceive;
+			}
+
+			if (totalSize > 0)
+			{
+				downloadPercent = Math.Min(1.0, (double)e.BytesReceived / totalSize);
+				DownloadProgressUpdated.CallEvents(this, e);
 			}
 		}
 
-		private void DownloadCompleted(object sender, EventArgs e)
+		private void DownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
 			updateInitiated = false;
 			((WebClient)sender).Dispose();
-			if (DownloadIsComplete != null)
+
+			if (e.Error == null && !e.Cancelled)
 			{
-				DownloadIsComplete.CallEvents(null, e);
+				try
+				{
+					// Only a finished download replaces the previous firmware file.
+					if (File.Exists(completedFileLocation))
+					{
+						File.Delete(completedFileLocation);
+					}
+					File.Move(partialFileLocation, completedFileLocation);
+					downloadSucceeded = true;
+					downloadPercent = 1;
+				}
+				catch (Exception)
+				{
+					downloadSucceeded = false;
+					DeletePartialFile();
+				}
+			}
+			else
+			{
+				DeletePartialFile();
+			}
+
+			if (downloadSucceeded)
+			{
+				if (DownloadIsComplete != null)
+				{
+					DownloadIsComplete.CallEvents(null, e);
+				}
+			}
+			else
+			{
+				DownloadFailed.CallEvents(null, e);
+			}
+		}
+
+		private void DeletePartialFile()
+		{
+			try
+			{
+				if (File.Exists(partialFileLocation))
+				{
+					File.Delete(partialFileLocation);
+				}
+			}
+			catch (Exception)
+			{
+				// a leftover partial file is removed before the next download
 			}
 		}
 	}
